The add-user dialog closes as soon as one user has been saved. Anyone who needs to enter several people in a row has to reopen it each time and pick the business unit, job role and application role again, even though consecutive users usually share them.

The dialog should have an opt-in mode, set by the page that opens it, that stays open after each successful save. In that mode it confirms each save, offers a fresh form that keeps those three selections, and on Cancel hands back every user saved while it was open. Callers that do not opt in must see no change.

Today `FormSubmit` follows one path to the end. It stamps the model `u`, builds a new `User` from the input fields, and creates it unless `u.id` is already above zero. It writes the id back to `u`, creates a role assignment when `appRolesValue` is set, and then calls `DialogService.Close(result)`. Any exception sets `errorVisible` and leaves the dialog open. `CancelButtonClick` always closes with null. So a successful save always ends the dialog, and one dialog session can add only one user.

For batch entry that is awkward. The business unit, the job role and the application role are the fields people most often repeat, and they must be picked again every time. The role list is also fetched from the service each time the dialog opens, because `OnInitializedAsync` loads it once per dialog instance.

I want an opt-in switch that the opening page sets through the dialog's parameters. A `[Parameter]` bool fits how the component already takes `parameter_user`. It defaults to false, so every existing caller gets exactly what it gets now. Because the caller has to pass it by name, the name matters. I call it `keepOpenAfterSave`, starting with a lower-case letter like `parameter_user`.

When the flag is set and a save succeeds, the dialog does not close. It does three things. It adds the stored user to a session list. It shows a success notification through `NotificationService`, which the file already uses for its load errors. It then replaces `u` with a fresh `User`. The fresh user copies only `business_unit_id`, `job_role_id` and `active` from the previous one. `uid`, names and email start empty because they belong to one person. `appRolesValue` is a separate field and I leave it alone, so the role choice stays selected too. Because `u` becomes a new object, the component re-renders with the new model and the form rebinds to it. The lookup lists, `appRoles` among them, stay as they are.

The fresh object is what keeps the retry logic correct. The line that picks `u.id > 0 ? u : await melletixService.CreateUser(user)` relies on `u.id` being set only after a save. If I reused `u` after a successful save, the next submit would find the old id and skip `CreateUser`. It would return the previous user and attach a second role assignment to it. A new `User` has its id at the default, so the next submit creates a new row. On a failed submit the form is not reset, so the id written back before the role step still lets the retry reuse the saved user, in either mode. I extend the comment above that line to say so, and I add a sentence to the comment in the catch block for the keep-open case.

There is a second reason for the reset. `errorVisible` is only ever set to true in this file. In the default mode that hardly matters, because a successful retry closes the dialog. In keep-open mode the dialog stays up, so an alert from an earlier failed attempt would still show beside a form that has just saved. The reset therefore also sets `errorVisible` back to false. I do this only in the keep-open path, so the default flow is untouched.

Cancel needs to change too. In keep-open mode it is the only way to close the dialog, and the opener probably wants to refresh its grid or select the new rows. When the flag is set and at least one user was saved, Cancel closes with a copy of the session list, taken with `ToList()` so the caller does not hold the component's own list. If nothing was saved, or the flag is off, Cancel closes with null exactly as now. A caller that enables the flag must therefore expect a list of users, or null, from the dialog result, not a single user. I describe that in the summary on the parameter.

I thought about closing with the last saved user instead, so that the result type matches the default mode. That would drop all earlier entries from what the caller learns, which defeats the mode. I also thought about adding a separate "save and add another" action beside Save. That needs markup changes and a second submit path. A caller-chosen mode keeps this change in the code-behind, and the existing Save button keeps working.

The success notification names the saved user's email and how many users this session has saved so far. `User.email` is already read in this file, for `currentUser.email` and `u.email`, so the property is safe to use. The running count helps when someone is going down a list and loses their place.

Here is a first example. In the default mode, a submit with a role selected creates user 42, adds the assignment and calls `DialogService.Close(result)` with user 42, the same as today. Cancel without saving closes with null, also the same as today.

Here is a second example with `keepOpenAfterSave` true. The first submit creates user 42 with email a@example.test. `savedUsers` becomes [42] and the notification reads "User a@example.test saved (1 in this session)". `u` becomes a new user with id at its default, carrying the same business unit, job role and active flag, and the role stays selected. The next submit creates user 43 rather than reusing 42. Cancel then closes with a list holding 42 and 43.

Suppose instead that in keep-open mode the role assignment fails after user 44 is created. `u.id` is 44, the alert shows, and the form is not reset. The retry skips `CreateUser`, adds the assignment, and only then appends 44 to the list and resets the form. So 44 appears in the list once, which is what a test should check. Other tests should cover these points. With the flag off, Save returns a single user and Cancel returns null. With the flag on, two successful submits call `CreateUser` twice and Cancel returns both users in order. A failure followed by a retry does not create a duplicate user, and the alert is cleared after the successful retry.

The reset writes to the model `u`, not to `parameter_user`. After the first save, `u` no longer refers to the object the caller passed in. That is fine, because the caller gets the stored users back from the dialog result and not from its own instance. `submittingData` is still set to false after the try block in both modes, so the Save button comes back for the next entry.

@@ -45,6 +45,18 @@
 
         [Parameter]
         public MELLETIX.Server.Models.melletix.User parameter_user { get; set; }
+
+        /// <summary>
+        /// When true, a successful save keeps the dialog open and starts a fresh form, so several
+        /// users can be entered in a row. Business unit, job role, active flag and the selected
+        /// role are carried over to the next form. The dialog then closes only through Cancel,
+        /// which returns the list of users saved while it was open, or null when none was saved.
+        /// </summary>
+        [Parameter]
+        public bool keepOpenAfterSave { get; set; }
+
+        // Users saved while the dialog stays open, in the order they were saved.
+        protected List<MELLETIX.Server.Models.melletix.User> savedUsers = new List<MELLETIX.Server.Models.melletix.User>();
 
         protected bool submittingData = false;
 
@@ -159,6 +171,8 @@
                 // An id above zero means an earlier attempt already saved the user, so CreateUser
                 // is skipped. For example, the first submit creates user 42 and the role
                 // assignment then fails; the retry reuses 42 instead of creating a second user.
+                // When the dialog stays open after a save, the next form starts with a fresh user
+                // whose id is back at its default, so the next submit creates a new user.
                 var result = u.id > 0 ? u : await melletixService.CreateUser(user);
                 // The id is written back before the role step, so a failure there still leaves it
                 // for the retry.
@@ -181,21 +195,60 @@
                     await melletixService.CreateUserRoleAssignment(roleAssignment);
                 }
 
-                // The caller receives the stored user, either the service result or the reused
-                // object.
-                DialogService.Close(result);
+                if (keepOpenAfterSave)
+                {
+                    // The stored user is kept for the caller, which receives the whole list when
+                    // the dialog is closed through Cancel.
+                    savedUsers.Add(result);
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = $"Saved", Detail = $"User {result.email} saved ({savedUsers.Count} in this session)" });
+                    StartNextUser();
+                }
+                else
+                {
+                    // The caller receives the stored user, either the service result or the reused
+                    // object.
+                    DialogService.Close(result);
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, including a null currentUser, lands here and shows the alert. A
-                // user created before the failure stays saved.
+                // user created before the failure stays saved. The form is not reset, so in
+                // keep-open mode the retry still reuses the saved id.
                 errorVisible = true;
             }
             submittingData = false;
         }
+
+        /// <summary>
+        /// Replaces the model with a fresh user for the next entry. The id starts at its default
+        /// so the next submit creates a new user. Business unit, job role and active flag are
+        /// carried over, appRolesValue is left selected, and the alert from an earlier failed
+        /// attempt is cleared.
+        /// </summary>
+        protected void StartNextUser()
+        {
+            u = new MELLETIX.Server.Models.melletix.User
+            {
+                active = u.active,
+                business_unit_id = u.business_unit_id,
+                job_role_id = u.job_role_id
+            };
+            errorVisible = false;
+        }
+
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
-            DialogService.Close(null);
+            // In keep-open mode Cancel is the only way out, so it hands back every user saved
+            // while the dialog was open. Without any saved user it closes with null as before.
+            if (keepOpenAfterSave && savedUsers.Count > 0)
+            {
+                DialogService.Close(savedUsers.ToList());
+            }
+            else
+            {
+                DialogService.Close(null);
+            }
         }
     }
 }
